The layout tests cover a map area with exactly one icon and one arrow, and they check only a few of the saved values. The by-name map loader is only ever expected to return null, so it would pass even if it never loaded anything. The sprite-soul loader is never given a missing, misplaced or damaged layout. Please cover these cases: areas with no icons or arrows, areas with several, the same name in both folders, and empty or cut-off files. Map windows depend on these layouts, so a loader that loses data should fail here.

The layout tests rest on one sample: the `Area` helper builds an area with one icon and one arrow, whatever id and texture it is given. Every layout those tests save therefore has the same shape, and the lists inside it never have zero entries or more than one. Those are the shapes where saving and loading a list most easily goes wrong, and nothing in the tests goes near them.

The round-trip test is also thinner than its sample. The helper sets `x` to 12.5 on the icon along with a sprite name, and gives the arrow a length, a position, a scale and a sprite. The assertions read back the icon's `y` and `z` and the arrow's `angle` and `z`, but not those other values. A loader that dropped `x` would put every level icon in the wrong place on the map and still pass.

The folder test has a sharper gap. `WMLoader.Load` with a file name is asked for `soul1.json`, which lies in the other folder, and for `broken.json`, which is not valid JSON. Both answers are expected to be null. No line expects that overload to return a layout, so a version that always returned null would satisfy every check made on it. The null checks mean little until the same call is seen to succeed.

`LoadSprite` has the opposite problem. It is asked once, for a layout that exists and is sound, and must return id 7. Nothing says what it does with a name that exists only among the world-map layouts, or with a file that cannot be parsed. The test's name promises null for missing or broken layouts, and I want that promise to hold for both folders.

I start with the helper, because the other cases need it. `Area` gets two optional counts, both defaulting to one, and builds its lists in loops. For the first entry the loop index is zero, so `10101 + i` is 10101, `12.5f + 100f * i` is 12.5 and `90f * (i + 1)` is 90. The existing two-argument calls therefore get exactly the area they get today, and their expected numbers stay valid.

Later entries differ from the first on purpose. If all three icons were identical, a loader that read the first one three times, or reversed them, could not be told apart from a correct one. With three icons the ids run 10101, 10102, 10103 and the `x` values 12.5, 112.5, 212.5; two arrows have angles 90 and 180. These floats are all exactly representable, so plain equality is safe and no tolerance is needed.

The bare area is the case I care about most. An area with no icons and no arrows is still a layout, with an id and a texture, and must not be confused with a layout that failed to load. The new test saves id 4 with zero of each and reads it back through the file overload and by name. Each result must be non-null, keep its id and texture, and have empty lists. `Assert.Empty` also fails on a null list, which is right, since code walking over the icons would probably trip on one.

For several entries I compare the loaded area with the saved object instead of repeating literals in a loop. The count is asserted first, so a short list fails with a clear message before any index is used. I compare `type` this way too: the helper sets it to 1, and no present assertion looks at it.

In the folder test I put a sound layout, id 8, among the world-map ones, and expect `Load("area8.json")` to return it and `LoadSprite("area8.json")` to return null. That gives the by-name map loader its first positive check in this test and makes the folder separation hold in both directions. Today only one direction is checked, with `soul1.json`.

I also save one name, `both.json`, in both folders, with id 9 for the world map and id 10 for the sprite souls. A name that exists in only one place cannot show a loader that falls back to the wrong folder when its own has a match. With the shared name, `Load` must return 9 and `LoadSprite` must return 10; any mix-up gives a wrong number instead of a vague null.

The damaged cases go in a theory that runs once per folder, since the rule should be the same for both. It saves a sound layout, writes the first half of its text as `cut.json`, and writes a zero-length `empty.json`. These are more realistic than `{ not json`, because an interrupted save leaves this kind of file. Cutting at half the length leaves the outer object open wherever the cut falls, so the text is never valid JSON, and I need not know the exact layout of the saved file.

The theory then asks for `cut.json`, `empty.json` and a `none.json` that does not exist, and expects null for all three. Last, it loads `sound.json` and expects id 6. Without that step the test would have the same weakness I am fixing: a loader that always answered null would pass. Loading the sound one after the damaged ones also shows that a failed parse leaves nothing behind that spoils the next load.

I considered asking the `FileInfo` overload for the damaged files as well. The present lines show it returning null for a file that is not there, but nothing states what it should do with one that exists and cannot be parsed. It may be meant for the map editor, where an exception could be acceptable, so that needs checking before a test fixes it. I leave the damaged cases to the two by-name loaders. That the empty and cut-off texts take the same route as the broken one is my inference, though a likely one.

A small helper that builds a path under the test's resources folder keeps the new cases readable, because they write about ten files between them. Every new file goes into the two subfolders already in use under that folder, so no extra cleanup is needed as far as I can tell. Each case uses its own file name, and none is rewritten after it has been loaded, so the results do not depend on whether loaded resources are cached. No existing assertion is dropped or loosened.

@@ -1,4 +1,5 @@
-// Main city, world map and field scenes: the world-map area layouts (WMLoader) the map windows read from Resources;
+// Main city, world map and field scenes: the world-map area layouts (WMLoader) the map windows read from Resources, with the
+// bare, misplaced and damaged ones;
 // entering a dungeon or PvP from the chapter map, the server's map message, players in view, the NPC dialog, moves, function
 // unlock and the field scene's sends, on loopback; the HUD buttons, the stamina and team prompts, the big-world camp selector.
 using System;
@@ -32,14 +33,22 @@
 			Directory.Delete(m_Resources, true);
 		}
 
-		private static AreaLevel Area(int id, string texture)
+		private string LayoutFile(string folder, string name)
+		{
+			return Path.Combine(m_Resources, "JsonData", folder, name);
+		}
+
+		// An area with that many icons and arrows, no two of them alike.
+		private static AreaLevel Area(int id, string texture, int icons = 1, int arrows = 1)
 		{
 			AreaLevel area = new AreaLevel();
 			area.id = id;
 			area.texture = texture;
 			area.type = 1;
-			area.IconList.Add(new LevelIconData { id = 10101, x = 12.5f, y = -40f, sprite = "icon_level" });
-			area.ArrowList.Add(new LevelArrowData { sprite = "arrow", angle = 90f, length = 30f, x = 1f, y = 2f, scale = 0.5f });
+			for (int i = 0; i < icons; i++)
+				area.IconList.Add(new LevelIconData { id = 10101 + i, x = 12.5f + 100f * i, y = -40f - i, sprite = "icon_level" });
+			for (int i = 0; i < arrows; i++)
+				area.ArrowList.Add(new LevelArrowData { sprite = "arrow", angle = 90f * (i + 1), length = 30f + i, x = 1f, y = 2f, scale = 0.5f });
 			return area;
 		}
 
@@ -55,11 +64,59 @@
 			Assert.Equal("map_area3", loaded.texture);
 			LevelIconData icon = Assert.Single(loaded.IconList);
 			Assert.Equal(10101, icon.id);
+			Assert.Equal(12.5f, icon.x);
 			Assert.Equal(-40f, icon.y);
 			Assert.Equal(-50f, icon.z);
+			Assert.Equal("icon_level", icon.sprite);
 			LevelArrowData arrow = Assert.Single(loaded.ArrowList);
+			Assert.Equal("arrow", arrow.sprite);
 			Assert.Equal(90f, arrow.angle);
+			Assert.Equal(30f, arrow.length);
+			Assert.Equal(1f, arrow.x);
+			Assert.Equal(2f, arrow.y);
+			Assert.Equal(0.5f, arrow.scale);
 			Assert.Equal(-10f, arrow.z);
+		}
+
+		[Fact]
+		public void AreaLayoutWithNoIconsOrArrowsIsStillALayout()
+		{
+			string file = LayoutFile("WorldMap", "bare.json");
+			WMLoader.Save(file, Area(4, "map_bare", 0, 0));
+
+			foreach (AreaLevel loaded in new AreaLevel[] { WMLoader.Load(new FileInfo(file)), WMLoader.Load("bare.json") })
+			{
+				Assert.NotNull(loaded);
+				Assert.Equal(4, loaded.id);
+				Assert.Equal("map_bare", loaded.texture);
+				Assert.Empty(loaded.IconList);
+				Assert.Empty(loaded.ArrowList);
+			}
+		}
+
+		[Fact]
+		public void AreaLayoutKeepsEveryIconAndArrowInTheOrderSaved()
+		{
+			string file = LayoutFile("WorldMap", "area5.json");
+			AreaLevel saved = Area(5, "map_area5", 3, 2);
+			WMLoader.Save(file, saved);
+
+			AreaLevel loaded = WMLoader.Load(new FileInfo(file));
+
+			Assert.Equal(saved.type, loaded.type);
+			Assert.Equal(3, loaded.IconList.Count);
+			for (int i = 0; i < 3; i++)
+			{
+				Assert.Equal(saved.IconList[i].id, loaded.IconList[i].id);
+				Assert.Equal(saved.IconList[i].x, loaded.IconList[i].x);
+				Assert.Equal(saved.IconList[i].y, loaded.IconList[i].y);
+			}
+			Assert.Equal(2, loaded.ArrowList.Count);
+			for (int i = 0; i < 2; i++)
+			{
+				Assert.Equal(saved.ArrowList[i].angle, loaded.ArrowList[i].angle);
+				Assert.Equal(saved.ArrowList[i].length, loaded.ArrowList[i].length);
+			}
 		}
 
 		[Fact]
@@ -68,12 +125,41 @@
 			string soulFile = Path.Combine(m_Resources, "JsonData", "SpriteSoul", "soul1.json");
 			WMLoader.Save(soulFile, Area(7, "soul"));
 			File.WriteAllText(Path.Combine(m_Resources, "JsonData", "WorldMap", "broken.json"), "{ not json");
+			File.WriteAllText(LayoutFile("SpriteSoul", "brokensoul.json"), "{ not json");
+			WMLoader.Save(LayoutFile("WorldMap", "area8.json"), Area(8, "map_area8"));
+			// One name in both folders: each loader must take its own folder's.
+			WMLoader.Save(LayoutFile("WorldMap", "both.json"), Area(9, "map_both"));
+			WMLoader.Save(LayoutFile("SpriteSoul", "both.json"), Area(10, "soul_both"));
 
 			Assert.Equal(7, WMLoader.Load(new FileInfo(soulFile)).id);
 			Assert.Equal(7, WMLoader.LoadSprite("soul1.json").id);
 			Assert.Null(WMLoader.Load("soul1.json"));
+			Assert.Equal(8, WMLoader.Load("area8.json").id);
+			Assert.Null(WMLoader.LoadSprite("area8.json"));
+			Assert.Equal(9, WMLoader.Load("both.json").id);
+			Assert.Equal(10, WMLoader.LoadSprite("both.json").id);
+			Assert.Null(WMLoader.LoadSprite("brokensoul.json"));
 			Assert.Null(WMLoader.Load("broken.json"));
 			Assert.Null(WMLoader.Load(new FileInfo(Path.Combine(m_Resources, "JsonData", "WorldMap", "none.json"))));
+		}
+
+		[Theory]
+		[InlineData("WorldMap")]
+		[InlineData("SpriteSoul")]
+		public void CutOffEmptyAndMissingLayoutsAreNullByName_AndTheSoundOneBesideThemStillLoads(string folder)
+		{
+			Func<string, AreaLevel> load = n => folder == "WorldMap" ? WMLoader.Load(n) : WMLoader.LoadSprite(n);
+			string sound = LayoutFile(folder, "sound.json");
+			WMLoader.Save(sound, Area(6, "map_sound"));
+			// What an interrupted save leaves: the first half of the text, or nothing.
+			string json = File.ReadAllText(sound);
+			File.WriteAllText(LayoutFile(folder, "cut.json"), json.Substring(0, json.Length / 2));
+			File.WriteAllText(LayoutFile(folder, "empty.json"), "");
+
+			Assert.Null(load("cut.json"));
+			Assert.Null(load("empty.json"));
+			Assert.Null(load("none.json"));
+			Assert.Equal(6, load("sound.json").id);
 		}
 
 		// The player managers stand for the Static_Object prefab's; the main actor's view, at (12, 0, 34), for its model.
